Binding a view event fails for several ordinary event types. An event class that derives from another event class, such as a class that extends a `UnityEvent<float>` subclass, gets the parameterless binder and throws an InvalidCastException. A `UnityEvent<T>` used directly gets the same failure. Events with three or four arguments return null, log a misleading "more than 5 arguments" error, and the caller later fails on Dispose.

Binding should work for any event that derives, at any depth, from a UnityEvent with zero to four arguments. The action should still be called whenever the event fires.

The factory decides which binder to build by calling GetType().BaseType.GetGenericArguments() on the event. That only works when the event's concrete class derives directly from the generic UnityEvent it uses. The usual case, a class like FloatEvent deriving from UnityEvent<float>, gives [float] and the one-argument binder, which is what the comment above the line describes. Any other shape of hierarchy breaks this assumption.

Take SliderMovedEvent : FloatEvent, where FloatEvent : UnityEvent<float>. BaseType is FloatEvent, which is not generic, so the argument array is empty. The factory then calls new MVVMUnityEventBinder(unityEvent, action) outside the try block. The constructor's cast to UnityEvent throws InvalidCastException straight into the caller. The same happens when the field is declared as a UnityEvent<float> and holds an instance of that type rather than a subclass, which newer Unity versions can serialize. Its BaseType is UnityEventBase, the array is empty, and the cast fails the same way.

The second gap is arity. UnityEngine.Events also provides UnityEvent<T0,T1,T2> and UnityEvent<T0,T1,T2,T3>, but the file only has binders for zero, one and two arguments. The binder type is chosen by a ternary: one argument gets MVVMUnityEventBinder<>, and anything else gets MVVMUnityEventBinder<,>. For an event deriving from UnityEvent<int, string, bool>, MakeGenericType is called on the two-parameter definition with three types. It throws ArgumentException, the catch logs "Cannot bind event with more than 5 arguments", and Create returns null. That message is wrong on its face, because three is not more than five. The null return is also a trap for callers. Callers store the result in ViewEventBinder and later call ViewEventBinder.Dispose(), so a null turns the logged error into a NullReferenceException when the binding is torn down.

I want one mechanism that finds the right generic arguments however the event class is built, and a binder for every UnityEvent arity the library offers. For the first part I walk the type chain starting at the event's own type, not at its BaseType. I stop at UnityEventBase or null. At each step I check whether the type is a constructed generic whose definition is one of UnityEvent<>, UnityEvent<,>, UnityEvent<,,> or UnityEvent<,,,>. The first match supplies the generic arguments. If nothing matches I return Type.EmptyTypes, so the non-generic UnityEvent and classes derived from it still get the parameterless binder.

Comparing generic type definitions matters for a case the BaseType approach gets accidentally right. Someone could write a generic event of their own, MyEvent<T> : UnityEvent<T>, or a generic class whose type parameters have nothing to do with the event's arguments. Taking the first generic type in the chain would read the wrong argument list. Matching only the four UnityEvent definitions means a user class like Wrapper<A, B> : UnityEvent<A> is skipped, and the walk goes on to UnityEvent<A>, which yields the single argument that is actually passed to listeners.

Another option would be to search the event's AddListener overloads by reflection and derive the arguments from the UnityAction parameter. That is more indirect and depends on member lookup instead of the type's identity. Walking base types stays close to what the factory already does and is easy to reason about. I keep it in a small private static helper next to Create, because the loop is not something Create should carry inline.

For the second part I add MVVMUnityEventBinder<T0, T1, T2> and MVVMUnityEventBinder<T0, T1, T2, T3>, copying the existing binders exactly. Each has the same constructor signature (UnityEventBase, Action) so Activator.CreateInstance can call it with the same two arguments. Each casts to its matching UnityEvent type, adds a private EventHandler that ignores its arguments and calls the action, and removes that handler in Dispose, then clears the field so a second Dispose returns early. The handler is a method group on the instance, so RemoveListener gets an equal delegate, as in the existing binders.

The ternary becomes a switch on the argument count: 1, 2 and 3 map to their binders, and the default maps to the four-argument one. The helper can only return arrays of zero to four types, and the zero case returns before the switch, so the default is reached only with four. I note that in a comment, so nobody later assumes the default quietly absorbs larger counts.

Several comments become false and need fixing. The file header says binders exist for zero, one or two arguments and that the binder is picked from the event type's generic arguments. The comment above genericArgumentsTypes describes reading the direct base class. The comment above the ternary says more than two arguments end in the catch. The comment inside the try mentions the constructor of each of the three binder classes. I rewrite all of them to describe the hierarchy walk and the five binders.

The try/catch stays. MakeGenericType can no longer fail on argument count, but CreateInstance with reflection is still where an unexpected type would fail, and returning null with a log is the existing contract there. I change only the log text, because "more than 5 arguments" was never accurate and now names a case that cannot happen. The new text reports the event's type along with the exception, which is what someone reading the log needs.

Some behavior deliberately stays the same. An event whose chain reaches UnityEventBase without passing through any UnityEvent gets the parameterless binder and an InvalidCastException from its cast, as today. That is a custom UnityEventBase subclass, which this factory never supported. A plain UnityEvent subclass also still resolves to MVVMUnityEventBinder. And every event that derives directly from UnityEvent<T0> or UnityEvent<T0,T1> resolves to exactly the binder it resolves to now, because the walk meets that base on its second step, so existing bindings are unaffected.

Some concrete values. For SliderMovedEvent the walk visits SliderMovedEvent, then FloatEvent, then UnityEvent<float>, returns [float], and builds MVVMUnityEventBinder<float>, where today the constructor throws. For a bare UnityEvent<float> instance the first step matches, where today it throws. For a class deriving from UnityEvent<int, string, bool> the result is [int, string, bool] and MVVMUnityEventBinder<int, string, bool>, where today the result is null plus the "more than 5 arguments" log. For a four-argument event the result is the new four-argument binder.

Tests should check that each of these produces a non-null binder and that invoking the event calls the action exactly once. They should also check that after Dispose, invoking the event no longer calls the action, and that a second Dispose does not throw. A generic user wrapper whose type parameters differ from the event's arguments should resolve to the UnityEvent base's arity, not the wrapper's. A plain UnityEvent and a direct UnityEvent<T0, T1> subclass should keep producing their current binder types.

@@ -1,8 +1,9 @@
 /*
- * Attaches a parameterless Action to a UnityEvent with zero, one or two arguments. Each binder
+ * Attaches a parameterless Action to a UnityEvent with zero to four arguments. Each binder
  * casts the event to its exact type, adds a handler that ignores the event's arguments and calls
- * the action, and removes that handler in Dispose. The factory picks the binder class from the
- * event type's generic arguments and builds the generic binders through reflection.
+ * the action, and removes that handler in Dispose. The factory walks the event type's hierarchy
+ * to the UnityEvent class it derives from, picks the binder class from that class's generic
+ * arguments and builds the generic binders through reflection.
  */
 using System;
 using System.Linq;
@@ -109,33 +110,131 @@
         }
     }
     
+    internal class MVVMUnityEventBinder<T0, T1, T2> : MVVMUnityEventBinderBase
+    {
+        private UnityEvent<T0, T1, T2> unityEvent;
+        private readonly Action action;
+
+        public MVVMUnityEventBinder(UnityEventBase unityEvent, Action action)
+        {
+            this.unityEvent = (UnityEvent<T0, T1, T2>)unityEvent;
+            this.action = action;
+            this.unityEvent.AddListener(EventHandler);
+        }
+        
+        public override void Dispose()
+        {
+            if (unityEvent == null)
+            {
+                return;
+            }
+
+            unityEvent.RemoveListener(EventHandler);
+            unityEvent = null;
+        }
+
+        private void EventHandler(T0 arg0, T1 arg1, T2 arg2)
+        {
+            action();
+        }
+    }
+    
+    internal class MVVMUnityEventBinder<T0, T1, T2, T3> : MVVMUnityEventBinderBase
+    {
+        private UnityEvent<T0, T1, T2, T3> unityEvent;
+        private readonly Action action;
+
+        public MVVMUnityEventBinder(UnityEventBase unityEvent, Action action)
+        {
+            this.unityEvent = (UnityEvent<T0, T1, T2, T3>)unityEvent;
+            this.action = action;
+            this.unityEvent.AddListener(EventHandler);
+        }
+        
+        public override void Dispose()
+        {
+            if (unityEvent == null)
+            {
+                return;
+            }
+
+            unityEvent.RemoveListener(EventHandler);
+            unityEvent = null;
+        }
+
+        private void EventHandler(T0 arg0, T1 arg1, T2 arg2, T3 arg3)
+        {
+            action();
+        }
+    }
+    
     internal static class MVVMUnityEventBinderFactory
     {
         public static MVVMUnityEventBinderBase Create(UnityEventBase unityEvent, Action action)
         {
-            // Reads the generic arguments of the direct base class of the event's type. A class
-            // deriving from UnityEvent<float> gives [float] and the one-argument binder, while no
-            // arguments give the parameterless binder.
-            var genericArgumentsTypes = unityEvent.GetType().BaseType.GetGenericArguments();
+            // Reads the generic arguments of the UnityEvent class found in the event type's
+            // hierarchy, at any depth. A class deriving, directly or through other classes, from
+            // UnityEvent<float> gives [float] and the one-argument binder, while no arguments give
+            // the parameterless binder.
+            var genericArgumentsTypes = GetEventArgumentTypes(unityEvent.GetType());
 
             if (!genericArgumentsTypes.Any())
             {
                 return new MVVMUnityEventBinder(unityEvent, action);
             }
-            // Binders are defined for one and two arguments; more fail MakeGenericType and land in
-            // the catch, which returns null.
-            var binderType = genericArgumentsTypes.Length == 1 ? typeof(MVVMUnityEventBinder<>) : typeof(MVVMUnityEventBinder<,>);
+            // Binders are defined for one to four arguments, the arities UnityEvent offers. The
+            // argument lookup never returns more than four types, so the default case means four.
+            Type binderType;
+            switch (genericArgumentsTypes.Length)
+            {
+                case 1:
+                    binderType = typeof(MVVMUnityEventBinder<>);
+                    break;
+                case 2:
+                    binderType = typeof(MVVMUnityEventBinder<,>);
+                    break;
+                case 3:
+                    binderType = typeof(MVVMUnityEventBinder<,,>);
+                    break;
+                default:
+                    binderType = typeof(MVVMUnityEventBinder<,,,>);
+                    break;
+            }
             try
             {
                 // The constructor arguments are the event and the action, which matches the
-                // constructor of each of the three binder classes.
+                // constructor of each of the five binder classes.
                 return (MVVMUnityEventBinderBase)Activator.CreateInstance(binderType.MakeGenericType(genericArgumentsTypes), unityEvent, action);
             }
             catch (ArgumentException argumentException)
             {
-                Debug.LogError($"Cannot bind event with more than 5 arguments {argumentException}");
+                Debug.LogError($"Cannot bind event of type {unityEvent.GetType()} {argumentException}");
                 return null;
             }
         } 
+
+        /// <summary>
+        /// Walks from the event's own type towards UnityEventBase and returns the generic arguments
+        /// of the first UnityEvent class met, or no types for the parameterless UnityEvent.
+        /// </summary>
+        private static Type[] GetEventArgumentTypes(Type eventType)
+        {
+            for (var type = eventType; type != null && type != typeof(UnityEventBase); type = type.BaseType)
+            {
+                if (!type.IsGenericType)
+                {
+                    continue;
+                }
+
+                var definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(UnityEvent<>) || definition == typeof(UnityEvent<,>) ||
+                    definition == typeof(UnityEvent<,,>) || definition == typeof(UnityEvent<,,,>))
+                {
+                    return type.GetGenericArguments();
+                }
+            }
+
+            return Type.EmptyTypes;
+        }
     }
 }
